When a translator file cannot be loaded, the language list is damaged anyway. A file with the wrong root name empties the list. A file where one language fails to read leaves only the languages read before it. A file that names the same language twice throws an exception halfway through, with the list half filled. The translator then runs with fewer languages, or none, and nothing tells it what went wrong. A failed load should return false and keep the languages that were loaded before. A duplicate name should count as a failed load, not an exception.

The SSO overload of bLoad is where all loading ends up. The filename overload only reads the file into an SSO and hands it over. The SSO overload starts by calling Clear(). Only after that does it check that the root is named "Translatorfile". It then walks the children and, for each "Language" child, builds a Language, calls its bLoad and puts it in with Add(t.strName, t). The code documents two outcomes of this order. A file with another root leaves the list empty and returns false. Two languages with the same name make Add throw.

Every failure path here destroys state it does not need to destroy. The root check fails only after the list has been emptied. A Language whose bLoad fails returns false after some earlier languages are already in the list, so the caller gets a list that is neither the old one nor the file's. The duplicate-name case is the worst. The exception leaves the list partly rebuilt, and the caller never receives a boolean at all. The translator holds the list in a field and calls bLoad on it directly, so whatever state bLoad leaves behind is what the running program translates with.

The filename overload already behaves better. If o.bLoad(filename) fails, it returns false before the list is touched, so an unreadable file keeps the current languages. A readable file with the wrong content does not. Callers have no reason to expect these two kinds of failure to differ. The overload that is already right is the model for the other.

My plan is to stage the load. The root check moves to the front and returns false without touching anything. The children are read into a local List<Language>. Clear() and the calls to Add happen only after every child has been read without error, and they happen together at the end. The list then holds either its old contents or exactly the file's languages.

Duplicate names have to be caught during the staging pass, or the final Add loop would throw in just the same way. I keep a second local list of the names already accepted. If a new Language's strName is already among them, bLoad returns false.

I could also catch the exception around Add and restore the old contents. That would mean copying the list's elements before clearing and putting them back afterwards, and it would still use an exception for an ordinary bad-file case. Checking before anything is committed is simpler.

I chose a List<string> with Contains over a Dictionary on purpose, because Contains accepts null. A Language that loads with a null strName therefore gets past the duplicate check and reaches Add exactly as it does today, and whatever Add does with it stays the same. A Dictionary lookup would throw on a null name before Add is reached, which would be a new behaviour. The check compares names for exact equality. The list underneath is probably a sorted list keyed by name, and if its key comparer counts some strings as equal that are not exactly equal, Add could still throw in that rare case. That edge is narrow, and I leave it to the list's comparer.

Take a file whose root is "Translatorfile" and whose children are Language "English", Language "Deutsch" and Language "English" again. Loaded over a list that held "Français", the present code clears the list, adds English and Deutsch, and then throws from the third Add. Français is gone, two entries remain, and the exception propagates to the translator. With staging, the second "English" is found in the names list, bLoad returns false, and the list still holds only "Français". Now take a file whose root is "Other". Today the list ends up empty and the call returns false. With the change it still returns false, but the list keeps "Français".

A valid file behaves exactly as before. The same Language objects are built in the same child order and inserted by name, and the method returns true. Inserting them after the loop instead of during it changes nothing, because each Add still uses strName as its key. The ordering by name comes from the list, not from insertion. Children that are not named "Language" are still skipped.

Other code in the class needs attention too. The comment that explains the clear-before-check order becomes false, and so does the comment about Add throwing on duplicate names, so both are replaced. The class header gains a sentence saying that a failed load leaves the previous languages in place. The filename overload gets a short comment saying it keeps the list on a read failure, as the SSO overload now does. The new local lists need System.Collections.Generic imported next to the existing ScriptSave import. The indexers, pSave and bSave are untouched. The stored format is unchanged: the same "Translatorfile" root and the same "Language" children are read and written.

A test should load a valid file into a non-empty list and check that it ends up holding exactly the file's languages. It should then load a file with the wrong root, a file with a Language child that fails to load, and a file with a repeated name, each over a populated list. Each of those must return false without throwing, and Count and the language names must be unchanged afterwards.

@@ -2,7 +2,9 @@
  * Keeps the Language objects of a translator keyed by language name, and loads or saves them as
  * "Language" children of an SSO object named "Translatorfile". Position indexes follow name order.
  * The LANGUAGES indexer instead scans for a matching numeric id.
+ * A load that fails for any reason returns false and leaves the languages loaded before unchanged.
  */
+using System.Collections.Generic;
 using CYTELOR.IO.ScriptSave;
 namespace CYTELOR.Language.TextTranslator
 {
@@ -40,6 +42,7 @@
         {
             SSO o = new SSO("", "");
 
+            // A file that cannot be read returns false before the list is touched.
             if (!o.bLoad(filename))
             {
                 return false;
@@ -63,29 +66,43 @@
 
         public bool bLoad(SSO o)
         {
-            // The list is emptied before the root name is checked, so a file with another root
-            // leaves it empty and returns false.
+            // A file with another root is refused before the list is touched.
+            if (!o.bIsName("Translatorfile"))
+            {
+                return false;
+            }
+
+            // Every language is read into a local list first; the current languages are replaced
+            // only once the whole file has been read, so a failed load leaves them as they were.
+            List<Language> loaded = new List<Language>();
+            List<string> names = new List<string>();
+            for (int i = 0; i < o.pObjekte.Count; i++)
+            {
+                SSO o2 = o.pObjekte[i];
+                if (o2.bIsName("Language"))
+                {
+                    Language t = new Language();
+                    if (!t.bLoad(o2))
+                    {
+                        return false;
+                    }
+                    // Keyed by name, so a second language with the same name fails the load here
+                    // instead of making Add throw with the list half rebuilt.
+                    if (names.Contains(t.strName))
+                    {
+                        return false;
+                    }
+                    names.Add(t.strName);
+                    loaded.Add(t);
+                }
+            }
+
             Clear();
-
-            if (o.bIsName("Translatorfile"))
+            for (int i = 0; i < loaded.Count; i++)
             {
-                for (int i = 0; i < o.pObjekte.Count; i++)
-                {
-                    SSO o2 = o.pObjekte[i];
-                    if (o2.bIsName("Language"))
-                    {
-                        Language t = new Language();
-                        if (!t.bLoad(o2))
-                        {
-                            return false;
-                        }
-                        // Keyed by name, so two languages with the same name make Add throw.
-                        Add(t.strName, t);
-                    }
-                }
-                return true;
+                Add(loaded[i].strName, loaded[i]);
             }
-            return false;
+            return true;
         }
         public SSO pSave()
         {
